Callers who offer a list of file types in the open and save dialogs can preselect a type or suggest a file name only by filling the other arguments with null. Worse, passing a list followed by the type to preselect compiles today, but the list is taken as the owner and only that one type is offered. Let callers combine a list with either a preselected type or a suggested name, with or without an owner, for both dialogs. A call that passes a plain null owner and one type must give the same result as now.

These extensions exist so that a caller can leave out what it does not care about and still reach the full service call, which takes an owner, the types, a default type and a default name. For a list of types the short forms pass null for both the default type and the default name. The next step up passes a list, a default type and a default name together. Nothing sits between those two, so a caller that wants just one of the two defaults has to write null for the other.

That would only be a nuisance if the missing form failed to compile. For a list followed by a type it does compile, because the overload that takes `object owner` and `FileType fileType` accepts anything at all in its first position. An array of `FileType` is an object, so the compiler is content, and the call means something quite different from what it says.

Take `types` holding a png type and a jpg type, with jpg as the type to preselect. Today `service.ShowOpenFileDialog(types, jpg)` lands in the owner overload, which calls the service with `types` as the owner, an array holding only jpg as the filter, jpg as the default and null as the name. The png type is lost, and the service is handed an array where it expects a window. What the service does with such an owner still has to be checked; it probably ignores it or fails on it, and neither is what the caller meant.

With an overload taking `IEnumerable<FileType>` and `FileType`, the same call reaches the service as null, `types`, jpg, null. Both types are offered and jpg is preselected. The compiler picks this form because a conversion to `IEnumerable<FileType>` is better than one to `object`, while the second argument is equal in both. The save side has the same shape and the same trap, so it gets the same treatment.

The preference for the more specific parameter has a cost that I have to deal with. A literal null also converts better to `IEnumerable<FileType>` than to `object`. A call such as `service.ShowOpenFileDialog(null, jpg)`, where null means no owner, goes to the owner overload today and gives the service null, an array with jpg, jpg and null. Once the list overload exists, that same source binds to it on the next compile, with null as the list.

If I forwarded the null list as it is, that harmless call would start sending the service no types at all. So the two-argument list overload falls back to an array holding just the default type when the list is null. For `(null, jpg)` the service then receives exactly the four values it receives now. The rule also reads sensibly by itself: with no list, the preselected type is the only one on offer.

I considered testing inside the owner overload whether the owner happens to be a sequence of file types. That would repair the call at run time without a new signature, but it makes an `object` parameter mean two things and hides the intent from anyone reading the signatures. A method under a different name would avoid the null question, yet it would leave the trap open, since the natural call would still compile and still do the wrong thing. An honest overload fixes it at the place where the mistake is made.

The form with an owner, a list and a default type needs no fallback. Its second parameter is the list and its third is a `FileType`, and no present three-argument form accepts a `FileType` in the last position, so no working call moves over to it. It hands the list on unchanged, as the neighbouring list forms do. The nearest case to worry about is a list followed by two nulls. That still prefers the existing form with list, type and name, because its first parameter is the better match and the others do not decide against it.

The name-only forms cover the other half of the gap. A save dialog that supports several formats often has a sensible name to suggest and no opinion about the format. With `types` and `"report"`, the two-argument call does not compile today, and the caller has to write `service.ShowSaveFileDialog(types, null, "report")`. With the new form, `service.ShowSaveFileDialog(types, "report")` gives the service null, `types`, null, `"report"`, the same values as the longer spelling. The owner variant only puts the owner in the first place.

There is one visible effect on source compatibility here. A call with a bare null followed by a string, or by a second bare null, becomes ambiguous, because null could then stand for a single type or for a list. Today it means a null `FileType`, which would hand the service an array with one null element. I cannot think of a proper use for that, so I accept a compile error there. A typed variable in the first position keeps its binding, and assemblies that are already compiled keep the method they were compiled against.

The existing form with list, type and name has a related quirk that I leave alone. A literal null in its first position also binds to the list parameter, and that null goes to the service untouched. Changing it would alter what a present call delivers, and it is not needed to close the gap. It deserves its own decision.

Some comments need attention as well. The owner-and-list overloads say they are the same as above, and that stops being true once another method stands between them and the list-only form, so they should name the overload they mean. The owner-and-single-type overloads should warn that a literal null owner is bound elsewhere with the same outcome, since that is surprising to anyone stepping through such a call.

None of the new forms checks that the default type belongs to the list. The existing form with a default type does not check it either, and its comment says so. Deciding what an unlisted default means is the service's business, and rejecting it in only some forms would make the set uneven. I say in a comment that the value goes on as given.

Tests can use a fake service that records its four arguments. For both dialogs they should pin that a list plus a type arrives as the list with a null owner, and that each owner form passes the owner through. They should also check that the name-only forms leave the default type null. The most important case is the literal `(null, jpg)` call, which must arrive with one type in the list and that type as the default. It is best written with a bare null, since a typed variable would bind to the owner form and prove nothing.

@@ -36,7 +36,8 @@
 		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
 		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, object owner, FileType fileType)
 		{
-			// Same as the single-type overload, with an explicit owner window.
+			// Same as the single-type overload, with an explicit owner window. A literal null owner
+			// binds to the overload with a list and a default type instead, with the same outcome.
 			return service.ShowOpenFileDialog(owner, new[] { fileType }, fileType, null);
 		}
 
@@ -84,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Opens a file of one of the specified types, with one of them preselected.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="fileTypes">The supported file types. If null, only the default file type is offered.</param>
+		/// <param name="defaultFileType">The default file type.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, IEnumerable<FileType> fileTypes, FileType defaultFileType)
+		{
+			// Without this overload a list in first place would be taken as the owner. A literal
+			// null owner followed by a single type binds here too, so a null list falls back to
+			// that one type.
+			return service.ShowOpenFileDialog(null, fileTypes ?? new[] { defaultFileType }, defaultFileType, null);
+		}
+
+		/// <summary>
 		/// Opens a file of one of the specified types.
 		/// </summary>
 		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
@@ -92,8 +108,22 @@
 		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
 		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes)
 		{
-			// Same as above, with an explicit owner window.
+			// Same as the list-only overload, with an explicit owner window.
 			return service.ShowOpenFileDialog(owner, fileTypes, null, null);
+		}
+
+		/// <summary>
+		/// Opens a file of one of the specified types, with one of them preselected.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="owner">The owner application for the dialog box to be displayed.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileType">The default file type.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType)
+		{
+			// The list and the default type reach the service as given, with no preset name.
+			return service.ShowOpenFileDialog(owner, fileTypes, defaultFileType, null);
 		}
 
 		/// <summary>
@@ -111,6 +141,34 @@
 			return service.ShowOpenFileDialog(null, fileTypes, defaultFileType, defaultFileName);
 		}
 
+		/// <summary>
+		/// Opens a file of one of the specified types, with a preset file name.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileName">The name of the default file.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, IEnumerable<FileType> fileTypes, string defaultFileName)
+		{
+			// Only the name is preset. Which of the listed types starts selected is left to the
+			// service.
+			return service.ShowOpenFileDialog(null, fileTypes, null, defaultFileName);
+		}
+
+		/// <summary>
+		/// Opens a file of one of the specified types, with a preset file name.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="owner">The owner application for the dialog box to be displayed.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileName">The name of the default file.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowOpenFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes, string defaultFileName)
+		{
+			// Same as the overload with a list and a name, with an explicit owner window.
+			return service.ShowOpenFileDialog(owner, fileTypes, null, defaultFileName);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -137,7 +195,9 @@
 		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
 		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, object owner, FileType fileType)
 		{
-			// Same as the single-type save overload, with an explicit owner window.
+			// Same as the single-type save overload, with an explicit owner window. A literal null
+			// owner binds to the save overload with a list and a default type instead, with the
+			// same outcome.
 			return service.ShowSaveFileDialog(owner, new[] { fileType }, fileType, null);
 		}
 
@@ -182,6 +242,20 @@
 		}
 
 		/// <summary>
+		/// Saves a file of one of the specified types, with one of them preselected.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="fileTypes">The supported file types. If null, only the default file type is offered.</param>
+		/// <param name="defaultFileType">The default file type.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, IEnumerable<FileType> fileTypes, FileType defaultFileType)
+		{
+			// As with the open dialog, a literal null owner followed by a single type binds here,
+			// so a null list falls back to that one type.
+			return service.ShowSaveFileDialog(null, fileTypes ?? new[] { defaultFileType }, defaultFileType, null);
+		}
+
+		/// <summary>
 		/// Saves a file of one of the specified types.
 		/// </summary>
 		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
@@ -190,8 +264,22 @@
 		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
 		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes)
 		{
-			// Same as above, with an explicit owner window.
+			// Same as the list-only save overload, with an explicit owner window.
 			return service.ShowSaveFileDialog(owner, fileTypes, null, null);
+		}
+
+		/// <summary>
+		/// Saves a file of one of the specified types, with one of them preselected.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="owner">The owner application for the dialog box to be displayed.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileType">The default file type.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType)
+		{
+			// The list and the default type reach the service as given, with no preset name.
+			return service.ShowSaveFileDialog(owner, fileTypes, defaultFileType, null);
 		}
 
 		/// <summary>
@@ -206,6 +294,34 @@
 		{
 			// The default type is not checked against fileTypes here before it is handed on.
 			return service.ShowSaveFileDialog(null, fileTypes, defaultFileType, defaultFileName);
+		}
+
+		/// <summary>
+		/// Saves a file of one of the specified types, with a preset file name.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileName">The name of the default file.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, IEnumerable<FileType> fileTypes, string defaultFileName)
+		{
+			// Only the name is preset. Which of the listed types starts selected is left to the
+			// service.
+			return service.ShowSaveFileDialog(null, fileTypes, null, defaultFileName);
+		}
+
+		/// <summary>
+		/// Saves a file of one of the specified types, with a preset file name.
+		/// </summary>
+		/// <param name="service">An underlying <see cref="IFileDialogService">file dialog service</see>.</param>
+		/// <param name="owner">The owner application for the dialog box to be displayed.</param>
+		/// <param name="fileTypes">The supported file types.</param>
+		/// <param name="defaultFileName">The name of the default file.</param>
+		/// <returns>An instance of the <see cref="FileDialogResult"/> class.</returns>
+		public static FileDialogResult ShowSaveFileDialog(this IFileDialogService service, object owner, IEnumerable<FileType> fileTypes, string defaultFileName)
+		{
+			// Same as the save overload with a list and a name, with an explicit owner window.
+			return service.ShowSaveFileDialog(owner, fileTypes, null, defaultFileName);
 		}
 
 		#endregion
